After a route group's ID is edited and the row is updated, the stored record keeps its old ID while the row treats the new one as saved. Later updates or deletes then miss the record or hit another one. An edited ID should be stored along with the other values. A failed update or replace should leave the row's saved ID as it was.

The weak spot is how Update treats the key. The statement sets Deleted, Revision, CompanyID, Name, Description and DefaultColor, and finds the record through ___PKEY___, which is filled from _mID. ID itself is never in the set list. Yet once Execute returns, _mID = mID runs anyway, so the row records as saved an ID that was never written. From then on the row and the table disagree about which record the row stands for.

Take a row loaded with ID 5 whose ID is edited to 9. Today Update sends the other columns to record 5, leaves that record's ID at 5, and then sets _mID to 9. A second Update looks for ID 9 and either matches nothing or overwrites an unrelated group. With the new lines the first Update also sends ID=9 where ID=5, so _mID becoming 9 afterwards is true. If 9 is already taken, the database probably rejects the statement, assuming ID is a unique key. The exception then leaves _mID at 5, because the saved copy is only refreshed after Execute. That failure is new to a caller, but it is better than a quiet mismatch.

Replace has a related flaw. When a record with the current ID exists, it assigns _mID = mID before calling Update, only to steer the where clause. If that update throws, the row edited from 5 to 9 is left with a saved ID of 9 beside other saved values that still belong to record 5. I prefer to pass the key as an argument to a shared private method: Update gives it _mID and Replace gives it mID. Nothing in the row changes until the statement succeeds. A try/catch in Replace that puts the old value back would also work, but it keeps a temporary wrong state that has no reason to exist.

Another option is to leave ID out of the statement and stop copying it into _mID. That keeps the key honest but silently drops the user's edit, and Update already takes care to match on the saved ID, which only matters if the ID may be edited. I add ID to the set list only when it differs from the key, so an ordinary update sends the same statement and parameters as today. Replace always passes the current ID as the key, so it never rewrites the ID either, and its insert branch is untouched. GGRouteGroup builds on this row type, and the signatures it can call stay as they are.

Tests should pin down four cases: an update with an unchanged ID sends no id parameter; an update from 5 to 9 moves the record, and a second update then finds it; a throwing Execute in Update keeps the saved ID at 5; and a throwing Execute in the update branch of Replace does the same. Whether other tables refer to a group by its ID still has to be checked, since such references would not follow the new value by themselves.

@@ -334,9 +334,9 @@
 		}
 
 		/// <summary>
-		/// This takes two separate statements on the same connection. The existence check uses the
-		/// current ID, and Update keys on the loaded ID, so that is set to the current ID first. For
-		/// example, if ID changed from 5 to 9 and 9 exists, the update targets record 9.
+		/// This takes two separate statements on the same connection. The existence check and the
+		/// update both use the current ID. For example, if ID changed from 5 to 9 and 9 exists, the
+		/// update targets record 9. The saved ID stays 5 until that update has succeeded.
 		/// </summary>
 		public override void Replace(IDataConnection pConnection)
 		{
@@ -345,8 +345,7 @@
 				Insert(pConnection);
 				return;
 			}
-			_mID = mID;
-			Update(pConnection);
+			UpdateRecord(pConnection, mID);
 		}
 		
 		public override void Update()
@@ -359,11 +358,22 @@
 		
 		public override void Update(IDataConnection pConnection)
 		{
-			// ID is not in the set list, so the stored key never changes here. The record is
-			// matched by the saved ID in ___PKEY___.
+			UpdateRecord(pConnection, _mID);
+		}
+		
+		/// <summary>
+		/// Writes the current values to the record stored under pKey. For example, with pKey 5 and
+		/// a current ID of 9, record 5 becomes record 9.
+		/// </summary>
+		private void UpdateRecord(IDataConnection pConnection, Int64 pKey)
+		{
+			// ID joins the set list only when it differs from the key, so an ordinary update does
+			// not touch the key column.
+			bool lKeyChanged = mID != pKey;
 			CSqlCommand qUpd = 
 				new CSqlCommand(
 				string.Format("update TRouteGroup set "
+					+ (lKeyChanged ? "ID={0}id, " : "")
 					+ "Deleted={0}deleted, Revision={0}revision, CompanyID={0}companyid, Name={0}name, Description={0}description, DefaultColor={0}defaultcolor "
 					+ "where ID={0}___PKEY___",
 						pConnection.ProcedureParamPrefix)
@@ -375,11 +385,13 @@
 			qUpd.Params.Add("name", mName);
 			qUpd.Params.Add("description", mDescription);
 			qUpd.Params.Add("defaultcolor", mDefaultColor);
-			qUpd.Params.Add("___PKEY___", _mID);
+			if(lKeyChanged)
+				qUpd.Params.Add("id", mID);
+			qUpd.Params.Add("___PKEY___", pKey);
 			pConnection.Execute(qUpd);
 			
-			// After the update, the saved copy takes the current values, including an edited ID
-			// that the statement did not write.
+			// The saved copy takes the current values only after Execute returns, so an exception
+			// leaves the saved ID pointing at the record as it was.
 			_mID = mID;
 			_mDeleted = mDeleted;
 			_mRevision = mRevision;
